For the years 1996 to 1999, the loneunderlag result becomes 0 when the year's X is not set and field 020 of the block is below both thresholds: 1.2 times field 021, and the year's fixed amount. Nothing tells the user how far short they fell.

After the fields have been summed, other parts of the program should be able to ask, for one of these years and a given mult, how much is missing up to the lower threshold. The answer is 0 when the threshold is reached or the X is set. Any other year is rejected. It must always agree with the test that decides the result, and every form field must keep the value it gets today.

Each of the four methods from 1996 to 1999 ends by choosing field 019 of its block. If the X in field 026 is set, 019 takes the share in 017. Otherwise, if 020 has reached either 023 or the year's fixed amount, 019 takes CTMath.MinValue of 017 and 025. In every other case 019 is written as 0. That last branch is where information is lost: the code compares 020 with two limits, finds it below both, and leaves only a zero behind.

A zero in 019 is ambiguous for whoever looks at the form. It can mean that 017 was 0 to begin with, or that 020 missed the thresholds by a small or a large amount. The figures needed to tell these apart are already on the form when the choice is made, since 020, 023 and the fixed amount in 012 are all there. What is missing is a single place that turns them into an answer.

The number worth giving is the distance to the lower of the two limits. The present test joins its two comparisons with an or, so reaching either one is enough, and the lower one is always reached first. The missing amount is therefore the smaller of 023 and 012 minus 020, and 0 once 020 is at or above that smaller value.

The easiest route would be a separate calculation beside the existing methods that repeats the comparisons. I don't want that. The same case choice already exists four times, differing only in block and fixed amount, and a fifth version could drift until the reported gap said one thing and field 019 another. I would rather have one small calculation of the gap and let the case choice itself use it. The answer and the result then agree because they come from the same code.

That means moving the case choice into one shared private method that takes the block's base id, and the layout allows it. In all four blocks the flag is number 26, the share 17, the result 19, the tested value 20, the scaled limit 23 and the upper cap 25. Only the leading part of the id changes. The earlier steps of each year stay where they are; folding those together as well would be a larger cleanup that the feature does not need.

The fixed amount needs a decision. Today it is written to field 012 and then repeated as a literal in the threshold test, and the comments warn that the two are not tied together. I read it back from 012 instead. In the 1997 method the line right after the assignment already subtracts 012 through GetField, so the calculation relies on that field holding the constant anyway. This also makes the amount live in one line per year, and the two warnings have to be rewritten because they stop being true.

Here is an ordinary 1996 case. With 021 at 100000, field 023 becomes 120000, and 012 holds 362000. Say 020 is 50000, 017 is 59000 and no X is set. The present lines find 50000 below both limits and write 0 to 019. The new lines take 120000 as the lower limit and get a gap of 70000, so they also write 0 to 019, but a caller can now be told that 70000 is missing.

Raise 020 to 130000 and keep the rest. The present lines pass the first comparison, 025 is 6500000, and 019 becomes the smaller of 59000 and that, which is 59000. The new lines find no gap, take the same middle case with the same two arguments, and the reported shortfall is 0. The other limit matters when 021 is large: at 400000, field 023 is 480000, so 362000 is the lower one, and a 020 of 300000 lacks 62000.

Equality needs care. The present comparisons use greater than or equal, so a 020 of exactly 120000 against a limit of 120000 counts as reached. The gap therefore has to be 0 at equality, and the case choice has to treat 0 as reached. I return a positive difference only when the limit is strictly greater than 020, which keeps that boundary. I hold the values as double, which the existing arithmetic with 1.2 and SetField already suits.

The X comes first today and must stay first. With it set, 019 takes 017 without the cap from 025, so the shared method cannot simply treat the flag as a gap of 0 and fall into the middle case. It keeps its own branch there. For the caller's question, on the other hand, a set X means the thresholds do not matter, and answering 0 is right whatever 020 holds.

The public entry point takes a year rather than a base id, because field numbering should not leak into dialogs. The four bases run from 774015000 to 774030000 in steps of 5000, so the year maps to its block with simple arithmetic. Any other year has no such test to report on. Returning 0 for it would wrongly read as threshold reached, so I throw ArgumentOutOfRangeException, which needs the System namespace imported.

The question only reads the form; it does not recalculate. That suits a caller which has just run Sum, as the FAAB48Simulering dialog does, and it avoids a query that writes fields. The price is that 012 and 023 must be up to date for the mult in question. If an input changes and the sums have not been run again, the answer can be stale, so the summary on the method has to state the order. The answer also speaks only of the threshold: if 017 is 0, closing the gap still leaves 019 at 0.

The existing entry points keep their names and parameters, so the calls to the four year methods with multNo are unaffected. One assumption deserves a check: that GetField on 012 returns exactly what SetField has just stored there. It probably does for whole amounts like these, and since the threshold now depends on it, a test should cover it rather than leave it to trust.

Tests should pin 019 for every year in all three cases, plus equality at each limit separately. For the new answer I would check 70000 and 62000 from the examples above, 0 at equality, 0 with the X set while 020 is low, and rejection of 1995 and 2000. The second example is worth repeating for 1997 and 1998, where the same inputs should lack 63000 and 64000, because that proves each year reads its own block and its own fixed amount.

@@ -1,12 +1,14 @@
 /*
  * Computes derived fields of per-year forms by reading and writing numbered fields on
  * WinSkattMain.Instance.AnyForm through GetField and SetField, passing every call the same mult
- * argument the caller gave. Each method works on its own block of field ids and keeps no state of
- * its own, so the form is the only shared state. The four methods after the first share one shape:
+ * argument the caller gave. Each year has its own method and block of field ids, and no method
+ * keeps state, so the form is the only shared state. The four methods after the first share one shape:
  * a ratio-scaled add-on, an amount above a fixed constant passed through CTMath.PosValue, a share
- * of that amount, and a final field chosen by a flag or by threshold tests. Steps run in order
- * because later lines read back fields written earlier in the same call.
+ * of that amount, and a final field chosen by a flag or by threshold tests. That final choice is
+ * made in SetNLoneunderlagResult, and NLoneunderlagShortfall reports how far a year is from its
+ * lower threshold. Steps run in order because later lines read back fields written earlier.
  */
+using System;
 using CoreFormModel;
 using WinSkattMainClass;
 using CoreCommonTypes;
@@ -99,8 +101,8 @@
             {
                 WinSkattMain.Instance.AnyForm.SetField(774015011L, 0, mult);
             }
-            // The same 362000 appears again as a literal in the threshold test further down, and
-            // the two are not tied together.
+            // SetNLoneunderlagResult reads this field back as the fixed threshold, so the amount is
+            // written only here.
             WinSkattMain.Instance.AnyForm.SetField(774015012L, 362000L, mult);
             // Unlike the 1995 method, both 002 and 003 are subtracted here. Example: 500000 -
             // 20000 - 10000 + 10000 - 362000 = 118000, passed through CTMath.PosValue into
@@ -123,32 +125,15 @@
             WinSkattMain.Instance.AnyForm.SetField(774015022L, WinSkattMain.Instance.AnyForm.GetField(774015021L, mult), mult);
             WinSkattMain.Instance.AnyForm.SetField(774015023L, 1.2 * WinSkattMain.Instance.AnyForm.GetField(774015022L, mult), mult);
             // 774015024 copies 774015020 and 774015025 is 50 times it, so 1000 gives 50000. 025 is
-            // the second argument to CTMath.MinValue below.
+            // the upper cap that SetNLoneunderlagResult applies.
             WinSkattMain.Instance.AnyForm.SetField(774015024L, WinSkattMain.Instance.AnyForm.GetField(774015020L, mult), mult);
             WinSkattMain.Instance.AnyForm.SetField(774015025L, 50 * WinSkattMain.Instance.AnyForm.GetField(774015024L, mult), mult);
-            // Three cases for 774015019 are checked in order. When IsXSet reports 774015026, it
-            // takes 774015017 unchanged. Otherwise, when 774015020 reaches 774015023 or 362000, it
-            // takes CTMath.MinValue of 017 and 025. In every other case it is 0. Example: with no
-            // X, 020 = 130000 against 023 = 120000 takes the second case.
-            if (WinSkattMain.Instance.AnyForm.IsXSet(774015026L, mult))
-            {
-                WinSkattMain.Instance.AnyForm.SetField(774015019L, WinSkattMain.Instance.AnyForm.GetField(774015017L, mult), mult);
-            }
-            else if (WinSkattMain.Instance.AnyForm.GetField(774015020L, mult) >= WinSkattMain.Instance.AnyForm.GetField(774015023L, mult) || WinSkattMain.Instance.AnyForm.GetField(774015020L, mult) >= 362000)
-            {
-                WinSkattMain.Instance.AnyForm.SetField(774015019L, CTMath.MinValue(WinSkattMain.Instance.AnyForm.GetField(774015017L, mult), WinSkattMain.Instance.AnyForm.GetField(774015025L, mult)), mult);
-            }
-            else
-            {
-                // Reached when no X is set and 774015020 is below both 774015023 and 362000, for
-                // example 020 = 50000 against 023 = 120000.
-                WinSkattMain.Instance.AnyForm.SetField(774015019L, 0, mult);
-            }
+            SetNLoneunderlagResult(774015000L, mult);
         }
         /// <summary>
         /// Runs the same sequence as SumNLoneunderlag1996 on the 774020 block, with 363000 as the
-        /// constant. Each method carries its own copy of the logic, so a change made to one is not
-        /// carried to the others.
+        /// constant. Only the final choice of 774020019 is shared. Each method carries its own copy
+        /// of the steps before it, so a change made to one is not carried to the others.
         /// </summary>
         private static void SumNLoneunderlag1997(long mult)
         {
@@ -160,8 +145,7 @@
             {
                 WinSkattMain.Instance.AnyForm.SetField(774020011L, 0, mult);
             }
-            // This 363000 must match the literal in the threshold test further down, because the
-            // two are written separately.
+            // As in 1996, this field is also the fixed threshold in SetNLoneunderlagResult.
             WinSkattMain.Instance.AnyForm.SetField(774020012L, 363000L, mult);
             WinSkattMain.Instance.AnyForm.SetField(774020013L, CTMath.PosValue(WinSkattMain.Instance.AnyForm.GetField(774020001L, mult) - WinSkattMain.Instance.AnyForm.GetField(774020002L, mult) - WinSkattMain.Instance.AnyForm.GetField(774020003L, mult) + WinSkattMain.Instance.AnyForm.GetField(774020011L, mult) - WinSkattMain.Instance.AnyForm.GetField(774020012L, mult)), mult);
             WinSkattMain.Instance.AnyForm.SetField(774020014L, WinSkattMain.Instance.AnyForm.GetField(774020013L, mult), mult);
@@ -177,20 +161,7 @@
             WinSkattMain.Instance.AnyForm.SetField(774020023L, 1.2 * WinSkattMain.Instance.AnyForm.GetField(774020022L, mult), mult);
             WinSkattMain.Instance.AnyForm.SetField(774020024L, WinSkattMain.Instance.AnyForm.GetField(774020020L, mult), mult);
             WinSkattMain.Instance.AnyForm.SetField(774020025L, 50 * WinSkattMain.Instance.AnyForm.GetField(774020024L, mult), mult);
-            // The case order matches the 1996 method: the flag first, then the two thresholds
-            // combined with ||, then 0.
-            if (WinSkattMain.Instance.AnyForm.IsXSet(774020026L, mult))
-            {
-                WinSkattMain.Instance.AnyForm.SetField(774020019L, WinSkattMain.Instance.AnyForm.GetField(774020017L, mult), mult);
-            }
-            else if (WinSkattMain.Instance.AnyForm.GetField(774020020L, mult) >= WinSkattMain.Instance.AnyForm.GetField(774020023L, mult) || WinSkattMain.Instance.AnyForm.GetField(774020020L, mult) >= 363000)
-            {
-                WinSkattMain.Instance.AnyForm.SetField(774020019L, CTMath.MinValue(WinSkattMain.Instance.AnyForm.GetField(774020017L, mult), WinSkattMain.Instance.AnyForm.GetField(774020025L, mult)), mult);
-            }
-            else
-            {
-                WinSkattMain.Instance.AnyForm.SetField(774020019L, 0, mult);
-            }
+            SetNLoneunderlagResult(774020000L, mult);
         }
 
         /// <summary>
@@ -226,18 +197,7 @@
             WinSkattMain.Instance.AnyForm.SetField(774025025L, 50 * WinSkattMain.Instance.AnyForm.GetField(774025024L, mult), mult);
             // If the 774025026 X is set, 774025019 takes 774025017 even when 774025020 is below
             // both thresholds.
-            if (WinSkattMain.Instance.AnyForm.IsXSet(774025026L, mult))
-            {
-                WinSkattMain.Instance.AnyForm.SetField(774025019L, WinSkattMain.Instance.AnyForm.GetField(774025017L, mult), mult);
-            }
-            else if (WinSkattMain.Instance.AnyForm.GetField(774025020L, mult) >= WinSkattMain.Instance.AnyForm.GetField(774025023L, mult) || WinSkattMain.Instance.AnyForm.GetField(774025020L, mult) >= 364000)
-            {
-                WinSkattMain.Instance.AnyForm.SetField(774025019L, CTMath.MinValue(WinSkattMain.Instance.AnyForm.GetField(774025017L, mult), WinSkattMain.Instance.AnyForm.GetField(774025025L, mult)), mult);
-            }
-            else
-            {
-                WinSkattMain.Instance.AnyForm.SetField(774025019L, 0, mult);
-            }
+            SetNLoneunderlagResult(774025000L, mult);
         }
 
         /// <summary>
@@ -271,19 +231,59 @@
             WinSkattMain.Instance.AnyForm.SetField(774030023L, 1.2 * WinSkattMain.Instance.AnyForm.GetField(774030022L, mult), mult);
             WinSkattMain.Instance.AnyForm.SetField(774030024L, WinSkattMain.Instance.AnyForm.GetField(774030020L, mult), mult);
             WinSkattMain.Instance.AnyForm.SetField(774030025L, 50 * WinSkattMain.Instance.AnyForm.GetField(774030024L, mult), mult);
-            if (WinSkattMain.Instance.AnyForm.IsXSet(774030026L, mult))
-            {
-                WinSkattMain.Instance.AnyForm.SetField(774030019L, WinSkattMain.Instance.AnyForm.GetField(774030017L, mult), mult);
-            }
-            else if (WinSkattMain.Instance.AnyForm.GetField(774030020L, mult) >= WinSkattMain.Instance.AnyForm.GetField(774030023L, mult) || WinSkattMain.Instance.AnyForm.GetField(774030020L, mult) >= 364000)
-            {
-                WinSkattMain.Instance.AnyForm.SetField(774030019L, CTMath.MinValue(WinSkattMain.Instance.AnyForm.GetField(774030017L, mult), WinSkattMain.Instance.AnyForm.GetField(774030025L, mult)), mult);
-            }
-            else
-            {
-                // Reached when no X is set and 774030020 is below both 774030023 and 364000.
-                WinSkattMain.Instance.AnyForm.SetField(774030019L, 0, mult);
-            }
+            SetNLoneunderlagResult(774030000L, mult);
+        }
+
+        /// <summary>
+        /// Writes field 19, the result, of the block whose ids count from the given base, for
+        /// example 774015000 for 1996. Fields 12, 17, 23 and 25 must already be written.
+        /// </summary>
+        private static void SetNLoneunderlagResult(long block, long mult)
+        {
+            // Three cases are checked in order. With the X in field 26 the result is field 17
+            // unchanged. Otherwise, when field 20 has reached the lower threshold, it is
+            // CTMath.MinValue of 17 and 25. In every other case it is 0.
+            if (WinSkattMain.Instance.AnyForm.IsXSet(block + 26, mult))
+            {
+                WinSkattMain.Instance.AnyForm.SetField(block + 19, WinSkattMain.Instance.AnyForm.GetField(block + 17, mult), mult);
+            }
+            else if (NLoneunderlagThresholdGap(block, mult) <= 0)
+            {
+                WinSkattMain.Instance.AnyForm.SetField(block + 19, CTMath.MinValue(WinSkattMain.Instance.AnyForm.GetField(block + 17, mult), WinSkattMain.Instance.AnyForm.GetField(block + 25, mult)), mult);
+            }
+            else
+            {
+                WinSkattMain.Instance.AnyForm.SetField(block + 19, 0, mult);
+            }
+        }
+
+        /// <summary>
+        /// Returns what field 20 lacks to reach the lower of fields 23 and 12, or 0 when it has
+        /// reached it. Example: 20 = 50000 against 23 = 120000 and 12 = 362000 gives 70000.
+        /// </summary>
+        private static double NLoneunderlagThresholdGap(long block, long mult)
+        {
+            double amount = WinSkattMain.Instance.AnyForm.GetField(block + 20, mult);
+            double scaledLimit = WinSkattMain.Instance.AnyForm.GetField(block + 23, mult);
+            double fixedLimit = WinSkattMain.Instance.AnyForm.GetField(block + 12, mult);
+            double lowerLimit = scaledLimit < fixedLimit ? scaledLimit : fixedLimit;
+            return lowerLimit > amount ? lowerLimit - amount : 0;
+        }
+
+        /// <summary>
+        /// Returns how much is missing in field 20 of the given year's block, 1996 to 1999, before
+        /// the lower threshold is reached. It is 0 when the threshold is reached or the X in field
+        /// 26 is set. Only reads the form, so the sums must have been run first for the same mult.
+        /// </summary>
+        public static double NLoneunderlagShortfall(int year, long mult)
+        {
+            if (year < 1996 || year > 1999)
+            {
+                throw new ArgumentOutOfRangeException("year");
+            }
+            // The blocks lie 5000 ids apart, from 774015000 for 1996 to 774030000 for 1999.
+            long block = 774015000L + (year - 1996) * 5000L;
+            return WinSkattMain.Instance.AnyForm.IsXSet(block + 26, mult) ? 0 : NLoneunderlagThresholdGap(block, mult);
         }
     }
 }
